When saving the configuration fails partway, the user gets the error message but the previously saved settings file is already lost and stays locked for the next attempt. A failed save should leave the last good settings intact and not block a retry.

SaveConfiguration opens the writer directly on the real settings path and sends records to it one after another. Opening it that way probably empties the existing file at once, though the writer class should be checked to confirm it. Any exception after that point jumps past CloseWriter to the catch, which only shows "write nbt failed" and returns false. The old contents are then gone, and because the writer is local to the try block nothing can release it, so the file probably stays open until finalization and a second save can fail for that reason alone.

The fix is to write to a neighbouring path, the settings name with ".tmp" appended, and give it the real name only after CloseWriter has succeeded. Merely closing the writer in the catch would cure the lock but still leave a partial file where good settings used to be. For the swap I use File.Replace when a settings file exists and File.Move when it does not, since File.Replace needs an existing destination. Deleting the old file before moving the new one would open a moment in which a failure loses both.

Take a save over an existing file where a record throws. Today the method returns false and the settings path holds at best a fragment. With the new lines it still returns false with the same message, but the settings path has not been touched and the temporary file is closed and removed. A first save into an empty directory takes the File.Move branch, ends with the file under its usual name and returns true.

The cleanup has its own try, because closing a writer that has just failed may throw again, and that must not replace the message box or escape to the caller, which tests the returned bool. It runs before the message box, so nothing is held while the dialog is open. If cleanup itself fails, a stale temporary file may remain, and the next save should simply write over it. A test should pin down that a throwing record leaves the earlier file byte for byte the same, that no temporary file survives, and that a following good save succeeds.

@@ -25,10 +25,13 @@
         private bool SaveConfiguration(DoipTable oTable)
         {
             String filename = null;
+            String tempname = null;
+            be.cyladex.nbtfile.classes.NbtStreamWriter writer = null;
             try
             {
                 filename = EnsureDataDirectory() + StringTable.StringTable.Get(29338);
-                be.cyladex.nbtfile.classes.NbtStreamWriter writer = new be.cyladex.nbtfile.classes.NbtStreamWriter(filename);
+                tempname = filename + ".tmp";
+                writer = new be.cyladex.nbtfile.classes.NbtStreamWriter(tempname);
                 // Each record is one line of the fields IniReader.ReadSettingsV1 reads, in its
                 // order.
                 writer.WriteKeyValue("totaalInstellingen", "" + oTable.mSystem);
@@ -87,10 +90,31 @@
                 // Closing here flushes the file; this line is reached only when no step above
                 // threw.
                 writer.CloseWriter();
+                // Only a complete file takes the place of the previous settings.
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempname, filename, null);
+                }
+                else
+                {
+                    File.Move(tempname, filename);
+                }
                 return true;
             }
             catch (Exception)
             {
+                // Release and drop the unfinished file; a second failure here changes nothing.
+                try
+                {
+                    if (writer != null)
+                    {
+                        writer.CloseWriter();
+                        File.Delete(tempname);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 MessageBox.Show("write nbt failed");
                 return false;
             }
